When the font's tables do not know the glyph name an encoding uses for a code, and the Type1 font has no width for that code, the code ends up with width 0. This happens even when the same character sits in the tables under another common name, such as space for nbspace or overscore for macron. Such codes should get the width of that equivalent glyph, so text using them does not collapse. Font subclasses should be able to supply their own equivalents. Codes that already have a non-zero width, or whose own name is found, must keep today's result.

The width pass looks up each code's glyph name in the font tables and accepts the code only when three things hold: the name is not .notdef, TryGetGlyphIndex finds it, and GetGlyph returns null, meaning the glyph was not added separately. Anything that fails the lookup falls into the case the comment describes as unmapped, and keeps the Type1 font's existing width, or 0. That is right for a character the font really lacks, but the test cannot tell a missing character from a missing name.

Glyph names are not unique per character. The no-break space is commonly called nbspace but drawn as space, the soft hyphen is sfthyphen but drawn as hyphen, and macron and overscore, like periodcentered and middot, are pairs of names for one character. The encoding table comes from a subclass through GetEncodingTable, while the glyph names come from the font, so nothing here guarantees that both sides pick the same spelling. Which of these mismatches occur in practice depends on the concrete encodings and fonts, and that still has to be checked; the pairs I include are the ones I would expect first.

Take a code named nbspace in a font with 2048 units per em, whose tables have only space, 569 units wide, and where the Type1 font has no width for the code. Today TryGetGlyphIndex fails for nbspace, the whole condition is false and the width stays 0. With the alternate name, the index of space is found and the existing formula gives 277.83 plus 0.5, cut to 278. A code named by a glyph the tables do know, 1139 units wide and not added, gives 556 both before and after.

I put the name choice in a protected virtual method next to GetEncodingTable, because the encoding is already the subclass's business and an unusual encoding may need other equivalents. It is virtual rather than abstract so that existing subclasses, StandardFontBase among them, compile without supplying anything. Changing the names in the encoding tables instead would be riskier: StandardFontBase looks codes up by glyph name through CodeByName, so renaming an entry there could alter which code a glyph receives. The fallback therefore affects only the width lookup.

The decision itself goes into one private method that returns the glyph index to measure. The loop keeps a single condition and the scaling formula stays where it is, used for both kinds of name. When the encoded name is found, the answer is exactly the old one: true if GetGlyph returns null, false otherwise. A found name never goes on to an alternate, so an added glyph cannot have its width replaced by that route.

The alternate is tried only while the width is still 0. A non-zero width already held by the Type1 font is more trustworthy than one borrowed from a similarly named glyph, and leaving it alone limits the visible effect to codes that would otherwise come out as 0. In the alternate branch I deliberately do not ask whether the glyph was added. If space has been added for its own code, the nbspace code is a different one and still needs a width; applying the old test there would leave it at 0 precisely in documents that use spaces.

A single alternate per name is enough, and it is not followed further. That matters because macron points to overscore and overscore back to macron, so a chain would need a stop condition. If the alternate is missing from the tables too, or there is none, the method returns false and the width stays as it was. The .notdef check remains ahead of all this, so such codes never reach the fallback.

Tests should pin the 278 case above, the same case with space already added, and a code that starts with a non-zero width and must keep it. They should also cover a name with no equivalent staying at 0, both directions of the macron and overscore pair, and a subclass that returns its own equivalent. The comments describing unmapped codes and the width step have to mention the fallback, since otherwise they become false.

@@ -1,7 +1,8 @@
 /*
  * Base for fonts drawn through a single Type1 font dictionary. It keeps the ToUnicode code state,
  * the Type1 font and the added glyph entries, while subclasses supply the encoding table and fill
- * these fields. ApplyFontDescriptor settles widths for codes 32 to 255 and embeds the standard
+ * these fields. ApplyFontDescriptor settles widths for codes 32 to 255, falling back to an
+ * alternate glyph name where the font tables lack the encoded one, and embeds the standard
  * font program, and vertical text is rejected.
  */
 using GrapeCity.Documents.Pdf;
@@ -18,6 +19,29 @@
     protected FontBase.GlyphDictionary glyphEntries = new FontBase.GlyphDictionary();
 
     protected abstract GlyphEncodingTable GetEncodingTable();
+
+    // Returns another common name for the same character, or null if there is none. It is used only
+    // to find a width when the font tables do not know glyphName; the result is not looked up again.
+    protected virtual string GetAlternateGlyphName(string glyphName)
+    {
+      switch (glyphName)
+      {
+        case "nbspace":
+          return "space";
+        case "sfthyphen":
+          return "hyphen";
+        case "macron":
+          return "overscore";
+        case "overscore":
+          return "macron";
+        case "periodcentered":
+          return "middot";
+        case "middot":
+          return "periodcentered";
+        default:
+          return null;
+      }
+    }
 
     protected PdfFontBase(FontHandler handler)
       : base(handler)
@@ -46,8 +70,9 @@
           ushort glyphIndex;
           // A code whose glyph was not added through AddGlyph takes its width from the font
           // tables, scaled to 1000 units per em and rounded: 1139 units at 2048 per em give 556.
-          // Unmapped codes keep the Type1 font's existing width, or 0.
-          if (glyphName != ".notdef" && this.Tables.TryGetGlyphIndex(glyphName, out glyphIndex) && this.GetGlyph(glyphIndex, false) == null)
+          // A code still at 0 whose name is not in the tables is measured by its alternate name.
+          // Other unmapped codes keep the Type1 font's existing width, or 0.
+          if (glyphName != ".notdef" && this.TryGetGlyphToMeasure(glyphName, width, out glyphIndex))
           {
             short glyphWidth = (short) this.Tables.GetGlyphWidth((int) glyphIndex);
             width = (float) (short) (1000f / this.MachineFont.UnitsPerEm * glyphWidth + 0.5f);
@@ -68,6 +93,17 @@
       this.type1Font.Descriptor.FontProgram = fontFile;
     }
 
+    private bool TryGetGlyphToMeasure(string glyphName, float currentWidth, out ushort glyphIndex)
+    {
+      if (this.Tables.TryGetGlyphIndex(glyphName, out glyphIndex))
+        return this.GetGlyph(glyphIndex, false) == null;
+      if (currentWidth != 0f)
+        return false;
+      // The alternate glyph may have been added for its own code; this code still needs a width.
+      string alternateName = this.GetAlternateGlyphName(glyphName);
+      return alternateName != null && this.Tables.TryGetGlyphIndex(alternateName, out glyphIndex);
+    }
+
     public override GlyphEntry GetGlyph(ushort glyphId, bool vertical)
     {
       if (vertical)
